Dropping a toast group where it overlaps both the thick and the thin target in the same drag event runs two combines back to back. The second combine takes whatever child the dragged group has left after the first one. That can be its handle, or there may be no second child at all. The counter reaches 2, both "in toast" flags end up set, and the button check and the final slide then guess between the targets. A drop should combine into exactly one target, so that one drop always gives one clean combine.

Today OnDrag tests the two targets with two independent ifs. The first if tests the thick zone and the name, and the second tests the thin zone and the name. Both run in the same drag event, and the second if ignores the m_isInTheToast flag that the first one has just set. The existing comment already warns that both combines can run and that the counter then reaches 2. This is more than a cosmetic double count. Each combine takes drag.transform.GetChild (0) and reparents it into the target, and it uses GetChild (1) for the scale and raycast change.

After the first combine, the dragged group's old second child has become its first child. A second combine therefore starts by asking for GetChild (1), which may no longer exist. If it does exist, the combine reparents the former second child into the thin group. That child is the one that had just been made full scale and non-raycastable.

Take a dragged group whose centre nearly meets both target centres, which the 0.01 scale allows when the two targets sit close together. Under the present lines the thick block runs and the counter becomes 1. The group's first child goes into the thick group and is placed at x = 50. Then the thin block runs. If the group has only two children, GetChild (1) is out of bounds. If it has more, a second piece goes into the thin group at x = 100, and both m_isToastThickGroupInToast and m_isToastThinGroupInToast end up true. OnButtonPointerDown then only looks at the thick flag, and DelayPass needs a priority rule just to pick which group slides up.

The fix is to choose a single target first and then combine into it once. I keep the current order, so the thick zone is tested first and the thin zone only in an else branch. A drop that matches both therefore behaves like a thick drop, which matches the priority that DelayPass and OnButtonPointerDown already give the thick flag. Under the new lines, the same drop sets only m_isToastThickGroupInToast, raises the counter to 1 and places one piece at x = 50. The thin group is left alone.

I could simply add "&& !m_isInTheToast" to the second condition. That works, but it leaves two copies of the same eight-line combine body that have already drifted apart in their comments and are easy to edit inconsistently. I'd rather move the shared body into a small private helper that takes the dragged RectTransform and the target GameObject. The helper raises the counter, sets m_isInTheToast, adjusts the second child, reparents the first child, and runs the same reordering and placement as today. OnDrag then only decides which target applies and which flag to set. The helper is private and nothing outside calls it, so no public surface changes. OnDrag, OnButtonPointerDown and OnPointerUp keep their signatures and their flag semantics.

I deliberately keep the existing reordering rule inside the helper: the child at index (active Image count under the target minus one) moves to the front. Replacing it with a direct reference to the moved piece might be more robust, but it is a separate behaviour question and not part of this problem.

The single-target drops keep their behaviour. When the thin group is dragged onto the thick one, which is the path the stage's tests drive through its handle, the thick check passes as before and the thin check is never reached. When the thick group is dragged onto the thin one, the thick check fails on the name, so the else branch tests the thin zone exactly as the old second if did. A drop that matches neither zone leaves the target null, and nothing happens, as before. The early return on m_isInTheToast still blocks every later drag, so the counter can now only be 0 or 1.

Some comments become stale. The note on the counter should say that the offset is always 50, since a drop combines at most once. The OnDrag comment that describes both blocks running has to go. DelayPass's "thick takes priority if both flags are set" should say that at most one flag is set. A test should place a group so that it overlaps both targets and assert that only the thick flag is set, that the thin group gained no child, and that the dragged group keeps its second child.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Raised once per combine and used for the x offset of the moved piece, which is 50 times its
-    /// value: 50 after the first combine.
+    /// value. A drop combines into at most one target and later drags are blocked, so it is 50.
     /// </summary>
     int m_addToastCounter;
 
@@ -67,35 +67,19 @@
 
         if (!m_isInTheToast) {
             // The name check is needed because a group always overlaps its own zone. The 0.01
-            // scale means the centres must nearly meet.
+            // scale means the centres must nearly meet. Only one target is chosen per drop, the
+            // thick one first: a combine takes the dragged group's first child, so a second
+            // combine in the same event would take whatever child was left behind.
+            GameObject target = null;
             if (CheckIsInZone (m_toastThickGroup.GetComponent<RectTransform> (), drag, 0.01f) && !drag.name.Contains ("Toast Thick Group")) {
-                m_addToastCounter++;
-                m_isInTheToast = true;
+                target = m_toastThickGroup;
                 m_isToastThickGroupInToast = true;
-                // The dragged group's second child gets full scale and stops taking raycasts, and
-                // its first child is reparented to the end of the target. The child at index
-                // (active Image count under the target minus one) is then moved to the front, and
-                // the front child is placed at x = 50 × counter.
-                drag.transform.GetChild (1).GetComponent<Image>().transform.localScale = Vector3.one;
-                drag.transform.GetChild (1).GetComponent<Image> ().raycastTarget = false;
-                drag.transform.GetChild (0).transform.SetParent (m_toastThickGroup.transform);
-                m_toastThickGroup.transform.GetChild (m_toastThickGroup.GetComponentsInChildren<Image> ().Length - 1).SetAsFirstSibling ();
-
-                m_toastThickGroup.transform.GetChild (0).transform.localPosition = new Vector3 (50 * m_addToastCounter, 0);
+            } else if (CheckIsInZone (m_toastThinGroup.GetComponent<RectTransform> (), drag, 0.01f) && !drag.name.Contains ("Toast Thin Group")) {
+                target = m_toastThinGroup;
+                m_isToastThinGroupInToast = true;
             }
-            // This block is not guarded by the flag set above, so if both zones match in the same
-            // drag event, both combines run and the counter reaches 2.
-            if (CheckIsInZone (m_toastThinGroup.GetComponent<RectTransform> (), drag, 0.01f) && !drag.name.Contains ("Toast Thin Group")) {
-                m_addToastCounter++;
-                m_isInTheToast = true;
-                m_isToastThinGroupInToast = true;
-                drag.transform.GetChild (1).GetComponent<Image>().transform.localScale = Vector3.one;
-                drag.transform.GetChild (1).GetComponent<Image> ().raycastTarget = false;
-                drag.transform.GetChild (0).transform.SetParent (m_toastThinGroup.transform);
-                m_toastThinGroup.transform.GetChild (m_toastThinGroup.GetComponentsInChildren<Image> ().Length - 1).SetAsFirstSibling ();
-
-                m_toastThinGroup.transform.GetChild (0).transform.localPosition = new Vector3 (50 * m_addToastCounter, 0);
-            }
+            if (target != null)
+                CombineToast (drag, target);
         }
     }
 
@@ -152,8 +136,8 @@
 
     IEnumerator DelayPass()
     {
-        // The thick group takes priority if both flags are set. The chosen group slides to (0,
-        // 138) over 0.5 s, and AnswerRight follows 0.3 s after it settles.
+        // At most one flag is set, since a drop combines into a single target. The chosen group
+        // slides to (0, 138) over 0.5 s, and AnswerRight follows 0.3 s after it settles.
         if (m_isToastThickGroupInToast) {
             LeanTween.moveLocal (m_toastThickGroup, new Vector3 (0, 138), 0.5f).setEase (LeanTweenType.easeOutSine);
         } else if (m_isToastThinGroupInToast) {
@@ -177,6 +161,24 @@
     }
 
     /// <summary>
+    /// Combines the dragged group into the target once. The dragged group's second child gets full
+    /// scale and stops taking raycasts, and its first child is reparented to the end of the target.
+    /// The child at index (active Image count under the target minus one) is then moved to the
+    /// front, and the front child is placed at x = 50 × counter.
+    /// </summary>
+    void CombineToast(RectTransform drag, GameObject target)
+    {
+        m_addToastCounter++;
+        m_isInTheToast = true;
+        drag.transform.GetChild (1).GetComponent<Image>().transform.localScale = Vector3.one;
+        drag.transform.GetChild (1).GetComponent<Image> ().raycastTarget = false;
+        drag.transform.GetChild (0).transform.SetParent (target.transform);
+        target.transform.GetChild (target.GetComponentsInChildren<Image> ().Length - 1).SetAsFirstSibling ();
+
+        target.transform.GetChild (0).transform.localPosition = new Vector3 (50 * m_addToastCounter, 0);
+    }
+
+    /// <summary>
     /// Each rect spans its transform position plus or minus half its size times scaleSize. The
     /// result is true when those spans overlap or touch on both x and y.
     /// </summary>
